The metering point list response repeats itself in ways that make it risky to touch. The child element name is written out separately for both ways of writing and for reading, the points are serialized by two parallel bodies, `ToString` builds a namespace value it never uses, and `Parse` and `ParseMsk` wrap simple decisions in more branching than they need. Each rule should be stated once, so that writing and reading cannot drift apart. This is a tidy-up only: the XML produced, the null results, the exceptions and all public signatures must stay exactly as they are.

What draws my attention first is the literal "MeteringPoint". It stands in `ToXml(string)`, in `ToXml(XElement)` and in the `Elements` call inside `FromXml`. These three have to agree for a round trip to work, yet nothing ties them together. If one is mistyped during later work, nothing fails loudly: `Elements` simply matches no children and `FromXml` returns an object with an empty list. `RootName` already has its own constant, so the child name deserves the same treatment. I make it private, because no outside code needs a new public name from a tidy-up.

The two `ToXml` overloads do the same job twice. One builds a root and hands it a projection of the points; the other loops over the points and adds each to an element it receives. The second is the more general one, so the first can create an empty `RootName` element and pass it on. I do not go the other way, because `ToXml(XElement)` must keep returning the very element it was given, with whatever that element already holds.

An empty list is the case to check there. Today `new XElement(RootName, ...)` with an empty sequence adds no content, so it serializes as a self-closing `<MeasurementsResponse />`. A fresh `new XElement(RootName)` to which nothing is added is in the same state and gives the same text. With two points, both routes yield two `MeteringPoint` children in list order. The `name` argument of the string overload is ignored today and stays ignored; honouring it would change output for anyone passing something other than the root name.

`ToString` has a local called `xmlns` that is assigned and never read, while the same namespace text is written again a few lines further down as an attribute value. It also calls `ToXml(RootName)`, which suggests that the argument matters. I would rather build the root with its two namespace attributes in one expression and let `ToXml(XElement)` append the points. The attributes keep their order, xsi before xsd, and attributes are written in the start tag whether they are attached before or after the children, so the resulting text is unchanged.

In `FromXml` the lambda mixes building one point with filling the list. I split out the part that deals with a single point: create it with `new T()`, call `OnFromXml`, return it. The list is then filled with `AddRange` over the projected children. The enumeration is still lazy and in document order. If the third of five points throws, `result` holds a partial list at that moment in both forms, but the catch returns null and the partial list is dropped, just as now.

I do consider letting exceptions out of `FromXml`, since swallowing them means `Parse` with `throwOnErr` set still returns null for a point that fails to read. That looks like an awkward contract, but changing it would make some calls throw where they return null today. It is a question of behaviour and does not belong in a refactor, so the catch stays as it is.

`Parse` spends a dozen lines on two decisions. The root check is a plain choice between `FromXml(xDoc)` and null, which a conditional expression says directly. The catch block tests `throwOnErr` only to rethrow; an exception filter expresses that better, because the handler is then entered only when the error is meant to be swallowed. The file already uses interpolated strings and expression-bodied members, which arrived in the same language version as filters, so this asks for nothing newer.

Concrete values help here. `Parse("<Other/>", true)` parses, finds a root other than `MeasurementsResponse` and returns null; under the new lines the conditional picks null as well. `Parse("<Meas", true)` raises an `XmlException` that is caught and rethrown today; with the filter it is not caught at all, and the caller receives the same exception. `Parse("<Meas")` returns null both ways. The existing comment lumps the wrong root together with malformed text as if both depended on the flag, and a wrong root does not, so I word the two cases separately.

That distinction matters because callers lean on it. `SpReadServiceBase` takes `Parse(str).MeteringPoints` with the default flag, so a null there already surfaces as a null reference at the call. It must go on getting the same object or the same null, and it does, since neither the signature nor the default moves.

`ParseMsk` hides its clean-up in a chain of three `Replace` calls inside a lambda, explained by a comment that also covers error handling. Giving the clean-up its own private method lets each comment sit beside what it describes. For a piece containing `<MetaringType>1</MetaringType>` followed by a carriage return and a line feed, the present chain yields `<MeteringType>1</MeteringType>` with no line break. The same three replacements in the same order yield the same text afterwards. I keep this out of `Parse`, where it would start to alter input that is currently parsed untouched.

The `else` before the `throwOnErr` test follows a branch that always returns, so it can go. The outcomes remain three: a list when pieces are found, an exception when none are found and the flag is set, and null otherwise. A piece that fails still becomes a null entry in the list, because `Parse` is still called without the flag.

The header comment says that `FromXml` creates each point, which is no longer literally where it happens, so I correct it. For tests I would pin the serialized text for zero and two points, a round trip through `ToString` and `Parse`, the three `Parse` cases above, and a `ParseMsk` input with one good and one broken piece, expecting a two-entry list with one null. A point whose `OnFromXml` throws should also give null with `throwOnErr` set, which guards the behaviour I am deliberately leaving alone.

@@ -1,7 +1,7 @@
 /*
  * Serializes a list of metering points under a MeasurementsResponse root and reads it back from
  * text. The type parameter must derive from MeteringPointBase and have a parameterless
- * constructor, because FromXml creates each point with new T() and fills it through OnFromXml.
+ * constructor, because ReadPoint creates each point with new T() and fills it through OnFromXml.
  * Parse checks the root name and then delegates to FromXml. ParseMsk splits a string holding
  * several documents and parses each piece.
  */
@@ -16,6 +16,7 @@
     public class MeteringPointListResponse<T> : Itb.ResponseBase where T : MeteringPointBase, new()
     {
         public const string RootName = "MeasurementsResponse";
+        private const string PointElementName = "MeteringPoint";
         public List<T> MeteringPoints { get; private set; } = new List<T>();
 
         #region Conversion
@@ -24,12 +25,16 @@
         /// </summary>
         public XElement ToXml(string name)
         {
-            return new XElement(RootName, MeteringPoints.Select(it => it.ToXml("MeteringPoint")));
+            return ToXml(new XElement(RootName));
         }
 
+        /// <summary>
+        /// Appends every point to the given element, after anything it already holds, and returns
+        /// that same element.
+        /// </summary>
         public XElement ToXml(XElement xElement)
         {
-            MeteringPoints.ForEach(it => xElement.Add(it.ToXml("MeteringPoint")));
+            MeteringPoints.ForEach(it => xElement.Add(it.ToXml(PointElementName)));
             return xElement;
         }
 
@@ -40,12 +45,7 @@
                 var result = new MeteringPointListResponse<T>();
                 // Only MeteringPoint children are read, and an exception from any single point
                 // discards the whole list and returns null.
-                xElement.Elements("MeteringPoint").ForEach(it =>
-                {
-                    var mp = new T();
-                    mp.OnFromXml(it);
-                    result.MeteringPoints.Add(mp);
-                });
+                result.MeteringPoints.AddRange(xElement.Elements(PointElementName).Select(it => ReadPoint(it)));
                 return result;
             }
             catch { return null; }
@@ -53,11 +53,10 @@
 
         public override string ToString()
         {
-            var xmlns = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
             var declaration = new XDeclaration("1.0", "utf-16", null);
-            var xElement = ToXml(RootName);
-            xElement.Add(new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"));
-            xElement.Add(new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"));
+            var xElement = ToXml(new XElement(RootName,
+                new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"),
+                new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema")));
             return new XDocument(declaration, xElement).ToStringWithDeclaration();
         }
 
@@ -66,20 +65,13 @@
             try
             {
                 var xDoc = XElement.Parse(str);
-                if (xDoc.Name != RootName)
-                {
-                    return null;
-                }
-                return FromXml(xDoc);
+                // A wrong root gives null whether or not throwOnErr is set.
+                return xDoc.Name == RootName ? FromXml(xDoc) : null;
             }
-            catch
+            catch when (!throwOnErr)
             {
                 // With throwOnErr set, the original exception propagates; otherwise malformed text
-                // and a wrong root both give null.
-                if (throwOnErr)
-                {
-                    throw;
-                }
+                // gives null.
                 return null;
             }
         }
@@ -91,12 +83,11 @@
             var strings = str.FindSubstrings("<?xml", $"</{RootName}>");
             if (strings.Count > 0)
             {
-                // Line breaks are stripped and the spelling MetaringType is rewritten to
-                // MeteringType before parsing. Parse runs without throwOnErr, so a piece that
-                // fails appears as a null entry instead of stopping the rest.
-                return strings.Select(it => Parse(it.Replace("\r", "").Replace("\n", "").Replace("MetaringType", "MeteringType"))).ToList();
+                // Parse runs without throwOnErr, so a piece that fails appears as a null entry
+                // instead of stopping the rest.
+                return strings.Select(it => Parse(NormalizeMsk(it))).ToList();
             }
-            else if (throwOnErr)
+            if (throwOnErr)
             {
                 // When no piece is found, the method throws only if throwOnErr is set; otherwise
                 // it returns null rather than an empty list.
@@ -104,6 +95,22 @@
             }
             return null;
         }
+
+        // Builds one point from its element. Exceptions are left to FromXml, which turns them
+        // into a null result.
+        private static T ReadPoint(XElement xElement)
+        {
+            var mp = new T();
+            mp.OnFromXml(xElement);
+            return mp;
+        }
+
+        // Line breaks are stripped and the spelling MetaringType is rewritten to MeteringType
+        // before a piece is parsed.
+        private static string NormalizeMsk(string str)
+        {
+            return str.Replace("\r", "").Replace("\n", "").Replace("MetaringType", "MeteringType");
+        }
         #endregion
     }
 }
